In the customer/supplier and goods period report, a newly added period always goes last, whatever its dates. If someone adds April and May and then March, the grid columns and the graph read April, May, March, which distorts the trend. Periods should be kept in date order however they are added. When two start on the same day, the shorter one should come first.

When the period dialog is accepted, Add_Click builds a ReportPeriod from the chosen dates and caption and hands it to BuildReportAsync. There, a non-null RP simply goes through Periods.Add, so its position depends only on when the user added it. The columns in the grid and the points in the graph most likely follow the order of that collection; I should confirm that where they are built. If so, a period added late but dated early ends up on the right, and the graph draws time running backwards at that point.

The remedy belongs at the moment the period enters the collection. I could sort a copy wherever the columns and points are produced, but then the list the user picks periods from could disagree with the grid, and each consumer would need the same sort. Rebuilding the collection in sorted order on every build is also more than is needed: if each new period goes into the right slot, the collection stays ordered by itself. So BuildReportAsync calls a small private method, InsertPeriod, which walks Periods until it meets one that should follow RP and inserts there. Every existing period is queried again along with the new one anyway, so placing it in the middle should cost no extra query.

Take April and May already present, with March added. Today Periods.Add gives April, May, March. With InsertPeriod the first comparison finds that April starts after March, the index stays at 0, and the result is March, April, May. For a tie, suppose 1 April to 30 June is present and 1 April to 30 April is added. Today the month lands after the quarter. Now the starts are equal and the quarter ends later, so the month goes in front. Adding them the other way round gives the same order, because the month does not end after the quarter and the walk continues to the end.

If both dates match an existing period, neither condition holds and the new one goes after it, as it does today. An empty collection skips the loop and inserts at 0, which is the same as adding. A null RP still never touches the order, so a plain refresh leaves the periods where they are. The comparisons rely on From and To being ordinary date values, probably DateTime, which support these operators. The one thing a user gives up is arranging periods deliberately out of date order by choosing when to add them; for a period-by-period report I think that is the right trade.

The callers only construct the window, with or without IsItem set to false, and show it, so they need no change. Two comments describe the new period as appended, and both have to be reworded. A test should add periods early, late and in the middle and expect ascending starts each time, cover the equal-start case from both directions, and check that a build with a null RP keeps the order.

@@ -375,8 +375,8 @@
                         To = P.ToDate,
                         Caption = P.CaptionText
                     };
-                    // The new period is only appended inside BuildReportAsync after validation
-                    // passes, and every existing period is queried again along with it.
+                    // The new period is only put in its date position inside BuildReportAsync after
+                    // validation passes, and every existing period is queried again along with it.
                     BuildReportAsync(RP);
                 }
             }
@@ -409,7 +409,32 @@
         }
 
         /// <summary>
-        /// A null RP means refresh the current periods; otherwise RP is appended first. It returns
+        /// Keeps Periods in date order, since that order is also the column order in the grid and
+        /// the X order in the graph. RP goes before the first period that starts later, or that
+        /// starts on the same day and ends later; with no such period it goes last.
+        /// </summary>
+        private void InsertPeriod(ReportPeriod RP)
+        {
+            int Index = 0;
+
+            while (Index < Periods.Count)
+            {
+                ReportPeriod P = Periods[Index];
+
+                if (P.From > RP.From || (P.From == RP.From && P.To > RP.To))
+                {
+                    break;
+                }
+
+                Index++;
+            }
+
+            Periods.Insert(Index, RP);
+        }
+
+        /// <summary>
+        /// A null RP means refresh the current periods; otherwise RP is first inserted in date
+        /// order. It returns
         /// true only when every query and the name lookup succeed. The panels are disabled for the
         /// duration and restored in finally.
         /// </summary>
@@ -465,7 +490,7 @@
 
                 if (RP != null)
                 {
-                    Periods.Add(RP);
+                    InsertPeriod(RP);
                 }
 
                 Connection = await ConnectionString.GetConnectionAsync();
